The rule for a value lying exactly on the threshold is written out three times in `JulianDateFunctionThresholdDetails`: in `IsCrossed`, `IsValueBelowThreshold` and `IsValueAboveThreshold`. Each copy has its own comparisons and its own rejection of unsupported behaviors, so they can drift apart, and a crossing could then disagree with the above and below tests used beside it. State the rule once and have all three answers follow from it. Results must stay the same for every input, including NaN and unsupported behaviors. Also correct the documentation: the constructor's defaults are described on the `m_value` field, and nothing says when an unsupported behavior is rejected.

The class answers three questions about a threshold: whether a pair of values crosses it, whether one value is below it, and whether one value is above it. All three depend on `BehaviorWhenOnThreshold`, which decides the side of a value exactly equal to `m_value`. At present each method opens its own switch on that property, spells out its own comparisons for `TreatAsAbove` and `TreatAsBelow`, and ends in its own `throw new UnsupportedCaseException()`.

The duplication is not only in the switch. The expressions inside `IsCrossed` are the above and below tests again, inlined. Under `TreatAsAbove` it pairs `<` with `>=`, which is exactly what the two single-value methods use in that case; under `TreatAsBelow` it pairs `>` with `<=`, which again matches them. A crossing is by definition one value below and the other above, yet the code never says so, and a reader has to compare eight inequalities to find it out.

This matters because the answers are used together. The search code in `Functions` asks `IsCrossed` about consecutive samples and also asks `IsValueBelowThreshold` and `IsValueAboveThreshold` about a previous sample when it deals with an extremum. If someone adjusts one copy of the rule and misses another, a sample on the threshold could be above for one question and below for the other, and a search would probably miss a crossing or count it twice. Nothing is wrong today; the weakness is that agreement depends on three pieces of text being kept in step.

I see two layers to separate. The first is the meaning of the behavior setting, which is a single yes or no: does a value on the threshold count as above? I put that in a private method, `CountsOnThresholdAsAbove`, which holds the only switch and the only throw. The second is the comparison, which stays in the below and above methods, each choosing between its strict and its inclusive operator. `IsCrossed` then needs no knowledge of the setting at all and is expressed through the other two.

The tempting shorter form is to define above as the negation of below. That is wrong for NaN. Today a NaN value makes both single-value tests false, because every ordered comparison with NaN is false. With a negation, NaN would turn into above, and a step from 4 to NaN with a threshold of 5 would suddenly be reported as a crossing. So I keep both comparisons written out and say why in the documentation of `IsValueAboveThreshold`, since the next person to tidy this will have the same idea.

Another form would test the strict inequality first and look at the behavior only when the value equals the threshold. That reads well, but it moves the rejection of unsupported behaviors: a value of 4 against a threshold of 5 would return an answer where the present code throws. I therefore consult the behavior before any comparison, so the exception still comes up for every value, including NaN.

Take a threshold of 5 and the step from 4 to 5. Under `TreatAsAbove` the present `IsCrossed` evaluates 4 < 5 and 5 >= 5, both true, and returns true. In the new form 4 is below through the same 4 < 5, and 5 is above through the same 5 >= 5, so the result is true. Under `TreatAsBelow` the present code finds 4 > 5 false in its first half, then 4 <= 5 true but 5 > 5 false, and returns false. The new form finds 4 below but 5 not above, then 4 not above, and also returns false.

The falling direction behaves the same way. From 5 to 4 under `TreatAsAbove`, the left value is above and the right one below, so both forms give true; under `TreatAsBelow` both values are below and both forms give false. For a step from NaN to 6 with the same threshold, the left value is neither below nor above, so neither half can hold and the answer is false before and after.

For an unsupported behavior, `IsCrossed` now throws from within its first call, the below test on the left value. That call is never skipped, because it is the first operand of the whole expression, so the exception appears for every pair of arguments and has the same type as now. Only the stack trace gains a couple of frames. The behavior is also read more than once per crossing test instead of once, which would matter only if another thread changed the setting during the call; a mutable settings object like this one is not a sensible thing to alter in the middle of a search anyway.

The cost is a few small calls per crossing test. Each does one switch and one comparison, which is probably negligible next to evaluating the function that produces the samples. I do not cache the answer in a field, because the behavior has a public setter and a cached copy would be one more thing to keep in step, which is the very problem I am removing.

Two pieces of documentation belong with this. The summary attached to `m_value` talks about what the constructor sets and about missing validation, neither of which describes that field, so the information moves to the constructor as remarks. And since the setter of `BehaviorWhenOnThreshold` simply stores whatever it is given, its documentation should say that an unsupported value surfaces later, at the next comparison. That delay is existing behavior; I describe it and leave it alone, because validating in the setter would throw at a point where callers get no exception today.

A test should pin the agreement between the three methods. For both behaviors and a threshold of 5, it should take every pair drawn from 4, 5, 6 and NaN and check `IsCrossed` against explicitly listed results, then check that each ordinary value is exactly one of above and below and that NaN is neither. A last case should cast an undefined number to the behavior type and expect `UnsupportedCaseException` from all three methods, with a value away from the threshold as well as on it. The methods are internal, so the test project needs access to them, which still has to be checked.

@@ -10,10 +10,6 @@
     /// </summary>
     public class JulianDateFunctionThresholdDetails
     {
-        /// <summary>
-        /// The constructor sets the defaults: tolerance 0.0, Variable convergence,
-        /// OnOrAboveThreshold and TreatAsAbove. These are plain mutable fields with no validation.
-        /// </summary>
         double m_value;
         BehaviorWhenOnThreshold m_behaviorWhenOnThreshold;
         double m_yTolerance;
@@ -64,6 +60,8 @@
         /// <summary>
         /// Gets or sets the behavior of the <see cref="JulianDateFunctionThresholdDetails"/>
         /// when it is on the threshold. The default is <see cref="BehaviorWhenOnThreshold.TreatAsAbove"/>.
+        /// The setter accepts any value. One that is neither TreatAsAbove nor TreatAsBelow is rejected
+        /// with an <see cref="UnsupportedCaseException"/> when a value is next compared with the threshold.
         /// </summary>
         public BehaviorWhenOnThreshold BehaviorWhenOnThreshold
         {
@@ -80,6 +78,10 @@
         /// threshold value.
         /// </summary>
         /// <param name="value">The threshold value.</param>
+        /// <remarks>
+        /// The other settings start at tolerance 0.0, Variable convergence, OnOrAboveThreshold and
+        /// TreatAsAbove. Neither the constructor nor the property setters validate anything.
+        /// </remarks>
         public JulianDateFunctionThresholdDetails(double value)
         {
             m_value = value;
@@ -92,6 +94,23 @@
         #endregion
 
         /// <summary>
+        /// True when a value exactly on the threshold counts as above it, false when it counts as
+        /// below. This is the only place that interprets BehaviorWhenOnThreshold, so the crossing,
+        /// below and above tests cannot disagree. Any other behavior value throws.
+        /// </summary>
+        private bool CountsOnThresholdAsAbove()
+        {
+            switch (BehaviorWhenOnThreshold)
+            {
+                case BehaviorWhenOnThreshold.TreatAsAbove:
+                    return true;
+                case BehaviorWhenOnThreshold.TreatAsBelow:
+                    return false;
+            }
+            throw new UnsupportedCaseException();
+        }
+
+        /// <summary>
         /// True when the two values lie on opposite sides of the threshold. A value exactly on it
         /// counts as above or below according to BehaviorWhenOnThreshold. Example with threshold 5:
         /// going from 4 to 5 is a crossing under TreatAsAbove but not under TreatAsBelow. Any other
@@ -99,16 +118,8 @@
         /// </summary>
         internal bool IsCrossed(double leftValue, double rightValue)
         {
-            switch (BehaviorWhenOnThreshold)
-            {
-                case BehaviorWhenOnThreshold.TreatAsAbove:
-                    return ((leftValue < m_value) && (rightValue >= m_value))
-                        || ((leftValue >= m_value) && (rightValue < m_value));
-                case BehaviorWhenOnThreshold.TreatAsBelow:
-                    return ((leftValue > m_value) && (rightValue <= m_value))
-                        || ((leftValue <= m_value) && (rightValue > m_value));
-            }
-            throw new UnsupportedCaseException();
+            return (IsValueBelowThreshold(leftValue) && IsValueAboveThreshold(rightValue))
+                || (IsValueAboveThreshold(leftValue) && IsValueBelowThreshold(rightValue));
         }
 
         /// <summary>
@@ -117,26 +128,16 @@
         /// </summary>
         internal bool IsValueBelowThreshold(double value)
         {
-            switch (BehaviorWhenOnThreshold)
-            {
-                case BehaviorWhenOnThreshold.TreatAsAbove:
-                    return value < m_value;
-                case BehaviorWhenOnThreshold.TreatAsBelow:
-                    return value <= m_value;
-            }
-            throw new UnsupportedCaseException();
+            return CountsOnThresholdAsAbove() ? (value < m_value) : (value <= m_value);
         }
 
+        /// <summary>
+        /// The counterpart of IsValueBelowThreshold. The comparisons are written out here instead of
+        /// negating that method, because a NaN value must be neither above nor below.
+        /// </summary>
         internal bool IsValueAboveThreshold(double value)
         {
-            switch (BehaviorWhenOnThreshold)
-            {
-                case BehaviorWhenOnThreshold.TreatAsAbove:
-                    return value >= m_value;
-                case BehaviorWhenOnThreshold.TreatAsBelow:
-                    return value > m_value;
-            }
-            throw new UnsupportedCaseException();
+            return CountsOnThresholdAsAbove() ? (value >= m_value) : (value > m_value);
         }
     }
 }
